The HeadClass tests for the wmsfee interface miss several things the import is meant to do. No test posts a payable fee (FEETYPE 2), a successful head whose customer is given by its short name, or an amount other than the default. No test has a batch where only a later head is bad, so nothing shows that one bad fee stops the whole request. The tests also never check that business numbers are left unused when nothing new is saved. Please add cases for all of this, with counts per table, so regressions in the import show up.

The test class builds a fresh SQLite file for every test, creates the schema and seeds one client, one company and one fee name. It then drives HeadClass.PostInterface with JSON built from the Fee, Head and Json string helpers. Three tests exist. One saves two heads, re-posts the same data and adds a fee to an existing business. One checks the validation messages and the empty uid. The last covers unknown interface names and malformed JSON. What the tests do is sound, but they leave parts of the import untested.

The Fee helper already takes a feetype and an amount. Every successful post, though, uses the defaults: FEETYPE 1 and AMOUNT 106. The only time FEETYPE changes is the value 3 in the validation test. The validation message says FEETYPE must be 1 (应收) or 2 (应付), yet no test shows that 2 is accepted and saved. If the import ever compared the value only against 1, every test would still pass.

Customer matching has a similar gap. The one successful matched head uses the full name 上海华东贸易有限公司 and expects CUSTOMERNAME to become 华东贸易. The short name 华东贸易 appears as a head customer only in the validation test, where nothing gets saved. So no test shows what happens to a head whose customer is given by its short name. I will add a test that posts head H5 with customer 华东贸易 and two fees: Fee("F5", "仓储费", "2", "212.5") and a default fee F6. The request is given one number, BS010.

Under the current tests that input is simply never sent. Under the new test it is expected to give "添加成功！记录了1条业务，2条费用". H5 should have CUSTOMERNAME 华东贸易, SALECORPID corp-sh and CUSTNO BS010. F5 should be stored with AMOUNT 212.5. Both fees should carry H5's BSNO. Because Fee writes the amount unquoted, "212.5" becomes the JSON number 212.5. The check Assert.Equal(212.5m, ...) then proves that a non-default decimal is carried through, not just the 106 every other case uses.

The validation test sends a single head with a single bad fee. That cannot tell a check over the whole request from a check that saves each head as it goes. The wanted behaviour is all-or-nothing, which fits the existing comment that nothing is saved. I will post H1, which is valid, together with H2, whose second fee has FEETYPE 0. The new test asserts a failed result, the FEETYPE message and zero rows. It also asserts that the message does not contain "所有数字类信息都不能为空;", because no number is null in this input. That guards against the messages being appended blindly.

The second half of that test posts the same heads again with the bad fee changed to FEETYPE 2. It expects "添加成功！记录了2条业务，3条费用", two businesses and three fees. A rejected request should leave nothing behind that would turn the next valid post into a partial update. Without this step, a version that wrote H1 and then rolled back badly could still show zero rows after the first call and only go wrong later.

Rows sums op_other and ch_fee. That works for "was anything written", but it cannot tell two businesses plus three fees from three businesses plus two. The "more" step in the first test claims the new fee is attached to the existing business and no other business is built. It checks F4's BSNO and the success message, but not the table sizes. I will add two small helpers that count each table on its own, next to Rows. Rows stays as it is, because the existing assertions read well with it. After the "more" post, the test will assert (2, 4) for businesses and fees.

Business numbers are passed in as a list, and the first test's comment says heads take numbers from the list in order. When the re-post saves nothing, the offered BS003 and BS004 should stay unused. Likewise BS005 should stay unused when the "more" post creates no business. I will assert this with op_other.Any over CUSTNO. I will also extend the re-post comment so it says the offered numbers are left unused. That keeps the comment true to what the block now checks.

An alternative would be extra parameters on the Head helper, such as a company code, to test more mapping cases. Head already ends in params string[] fees, so an optional parameter placed before it would take the first fee string in existing calls. I also have nothing in the seeds or assertions that tells me what an unknown company code should produce. I keep to behaviour the existing messages and seeds already define: the FEETYPE range, the seeded short and full client names, the success message format and the numbering order.

In the test about unknown interfaces and bad JSON, only the truncated "{mdata:[" input is tried. An empty body is the other input a caller can easily send. I will assert that it also gives a failed result, and that Rows stays at zero after both bad bodies. The comment changes from "Malformed JSON" to "Malformed or empty JSON". This sharpens the test without loosening the check that is already there.

The class summary says Rows counts businesses plus fees. I will extend that sentence to mention the per-table counts, so the summary matches the helpers again. The constructor, the seeds and the three helpers that build JSON stay as they are, so every existing assertion keeps its inputs.

Each test runs against its own GUID-named database. So the new test reusing GIDs H1, H2, F1 to F3 and the numbers BS001 and BS002 does not collide with the first test. The payable-fee test uses H5, F5, F6 and BS010 mainly for readability. Assert.All over the whole ch_fee table is safe there because that database only holds the two fees just posted.

One edge case needs care: how AMOUNT compares. The existing test compares 106m with the stored AMOUNT, and I use the same form for 212.5m. So whether the property is decimal or nullable decimal, the comparison works the same way. The tuple comparison of Businesses() and Fees() uses plain ints, like the existing Rows assertions.

Together, the new checks cover several things. FEETYPE 2 is saved, not just allowed by the message. A short client name resolves to the seeded client. Amounts other than 106 arrive intact. One invalid fee in a later head keeps the whole request out of the database, and only the real error is reported. A corrected re-post then saves everything. A post that creates no business uses none of the offered numbers. An empty body fails without writing anything.

@@ -13,7 +13,8 @@
     /// End-to-end xUnit tests of HeadClass against a real SQLite file. The constructor points
     /// CommonDataContext at a fresh temporary database, builds its tables from CalbeRo.sql and
     /// seeds one client, company and fee name. Fee, Head and Json assemble request JSON as strings,
-    /// and Rows counts businesses plus fees to show whether anything was written.
+    /// Rows counts businesses plus fees to show whether anything was written, while Businesses and
+    /// Fees count each table on its own.
     /// </summary>
     public class HeadClassTests
     {
@@ -63,6 +64,18 @@
         {
             using (var cdc = new CommonDataContext())
                 return cdc.op_other.Count() + cdc.ch_fee.Count();
+        }
+
+        private static int Businesses()
+        {
+            using (var cdc = new CommonDataContext())
+                return cdc.op_other.Count();
+        }
+
+        private static int Fees()
+        {
+            using (var cdc = new CommonDataContext())
+                return cdc.ch_fee.Count();
         }
 
         [Fact]
@@ -92,12 +105,15 @@
                 Assert.Equal(106m, cdc.ch_fee.Single(x => x.GID == "F3").AMOUNT);
             }
 
-            // Re-posting identical data adds nothing: Rows stays at 2 businesses plus 3 fees = 5.
+            // Re-posting identical data adds nothing: Rows stays at 2 businesses plus 3 fees = 5,
+            // and the numbers offered for the request are left unused.
             var again = HeadClass.PostInterface("wmsfee_1", new List<string> { "BS003", "BS004" }, json);
 
             Assert.False(again.Success);
             Assert.Equal("没有需要保存的信息", again.Message);
             Assert.Equal(5, Rows());
+            using (var cdc = new CommonDataContext())
+                Assert.False(cdc.op_other.Any(x => x.CUSTNO == "BS003" || x.CUSTNO == "BS004"));
 
             // 同一来源再加一条费用：费用挂到已有业务上，不另建业务
             var more = HeadClass.PostInterface("wmsfee_1", new List<string> { "BS005" },
@@ -106,6 +122,28 @@
             Assert.Equal("添加成功！记录了0条业务，1条费用", more.Message);
             using (var cdc = new CommonDataContext())
                 Assert.Equal(cdc.op_other.Single(x => x.BSSOURCE == "H1").BSNO, cdc.ch_fee.Single(x => x.GID == "F4").BSNO);
+            Assert.Equal((2, 4), (Businesses(), Fees()));
+            using (var cdc = new CommonDataContext())
+                Assert.False(cdc.op_other.Any(x => x.CUSTNO == "BS005"));
+        }
+
+        [Fact]
+        public void StockFee_saves_payable_fees_and_matches_short_customer_names()
+        {
+            // FEETYPE 2 (应付) is as valid as 1, a head's customer given by its short name is
+            // matched like the full name, and a non-default amount is stored as posted.
+            var dr = HeadClass.PostInterface("wmsfee_1", new List<string> { "BS010" },
+                Json("wms", Head("H5", "华东贸易", Fee("F5", "仓储费", "2", "212.5"), Fee("F6", "仓储费"))));
+
+            Assert.True(dr.Success, dr.Message);
+            Assert.Equal("添加成功！记录了1条业务，2条费用", dr.Message);
+            using (var cdc = new CommonDataContext())
+            {
+                var h5 = cdc.op_other.Single(x => x.BSSOURCE == "H5");
+                Assert.Equal(("华东贸易", "corp-sh", "BS010"), (h5.CUSTOMERNAME, h5.SALECORPID, h5.CUSTNO));
+                Assert.Equal(212.5m, cdc.ch_fee.Single(x => x.GID == "F5").AMOUNT);
+                Assert.All(cdc.ch_fee.ToList(), f => Assert.Equal(h5.BSNO, f.BSNO));
+            }
         }
 
         [Fact]
@@ -129,13 +167,39 @@
         }
 
         [Fact]
+        public void StockFee_rejects_the_whole_request_when_one_head_is_invalid()
+        {
+            // H1 is valid, but the second fee of H2 has FEETYPE 0: the request is checked as a
+            // whole, so neither head nor any of their fees is written.
+            var dr = HeadClass.PostInterface("wmsfee_1", new List<string> { "BS001", "BS002" }, Json("wms",
+                Head("H1", "上海华东贸易有限公司", Fee("F1", "仓储费")),
+                Head("H2", "华东贸易", Fee("F2", "仓储费"), Fee("F3", "仓储费", "0"))));
+
+            Assert.False(dr.Success);
+            Assert.Contains("【FEETYPE收付方向】必须是1(应收)或2(应付);", dr.Message);
+            Assert.DoesNotContain("所有数字类信息都不能为空;", dr.Message);
+            Assert.Equal(0, Rows());
+
+            // With the bad fee corrected the same heads go through in full.
+            var fixedDr = HeadClass.PostInterface("wmsfee_1", new List<string> { "BS001", "BS002" }, Json("wms",
+                Head("H1", "上海华东贸易有限公司", Fee("F1", "仓储费")),
+                Head("H2", "华东贸易", Fee("F2", "仓储费"), Fee("F3", "仓储费", "2"))));
+
+            Assert.True(fixedDr.Success, fixedDr.Message);
+            Assert.Equal("添加成功！记录了2条业务，3条费用", fixedDr.Message);
+            Assert.Equal((2, 3), (Businesses(), Fees()));
+        }
+
+        [Fact]
         public void Unknown_interface_and_bad_json_fail()
         {
             // wmsfee_2 is unknown to PostInterface, and wmsfee_1 is unknown to GetInterface.
             Assert.Equal("没有找到接口", HeadClass.PostInterface("wmsfee_2", new List<string>(), Json("wms")).Message);
             Assert.Equal("没有找到接口", HeadClass.GetInterface("wmsfee_1", null).Message);
-            // Malformed JSON yields a failed result rather than an exception.
+            // Malformed or empty JSON yields a failed result rather than an exception.
             Assert.False(HeadClass.PostInterface("wmsfee_1", new List<string>(), "{mdata:[").Success);
+            Assert.False(HeadClass.PostInterface("wmsfee_1", new List<string>(), "").Success);
+            Assert.Equal(0, Rows());
         }
     }
 }
